When a contained requirement is created through the dialog route, a creation form is used only if one exists for exactly the stereotype of the new requirement. If a project has a form for plain requirements but none for a more specific stereotype, the user gets the standard requirement dialog and the project's own form is ignored. In that case the form for plain requirements should open, with the requirement's own stereotype still handed over. A form made for the exact stereotype must keep precedence, and the standard dialog should remain when neither form exists.

The dialog route in InitDialog works out a stereotype name, builds one form key from it and asks CreateWithFormService.InitFormDialog for a matching form. If that call returns null, the method goes straight to InitRequirementDialog. There is one lookup and then the standard dialog, with nothing between them.

That is harsh on projects with several requirement stereotypes. Someone who sets up a form for plain requirements probably expects it to serve the more specific ones too, until a dedicated form is made. Today they would have to register the same form once per stereotype, and every stereotype they forget silently drops back to the standard dialog.

The cause is that the stereotype name plays two roles at once. It is passed as the second argument of InitFormDialog, where it says what is being created, and it is also glued onto "CreateContainedReq|" to say which form to look for. While both come from one variable, the code has no way to ask for the plain requirement form on behalf of another stereotype.

So I separate the two. A private helper, FindCreationForm, takes the stereotype of the new requirement and, separately, the stereotype whose form is wanted. InitDialog calls it first with the same name in both places, which is exactly the present lookup. Only if that yields null, and the name is not already "Requirement", does it call again with "Requirement" as the form's stereotype. InitRequirementDialog remains the last resort.

Take a stereotype named "Interface" in a project whose only form is keyed "CreateContainedReq|Requirement". The present lines ask for "CreateContainedReq|Interface", get null and show the standard dialog. The new lines make the same first request, get null, then ask for "CreateContainedReq|Requirement" while still passing "Interface" as the stereotype name, and the project's form comes back.

Now take the name "Requirement" in a project with no forms at all. The present lines ask once for "CreateContainedReq|Requirement" and then fall back. The new lines do the same, because the comparison with the general name stops the second request. Without that check the identical question would be put to the service twice for the most ordinary case.

An alternative suggested by the code is to replace stereoTypeName itself with "Requirement" when no form is found, much as the present code does when the context's stereotype is not offered by the dialog. That would be shorter, but it would also change the second argument of InitFormDialog, so a user who picked "Interface" would be asking for a plain requirement. Choosing a form must not quietly change what is created, so I rule that out.

Another option is to put the fallback inside CreateWithFormService, so that every creation command gains it. That service is probably shared by commands for other element kinds, and "Requirement" is a sensible general stereotype only for this one. The decision belongs in the command that knows it creates requirements.

One assumption needs checking: that InitFormDialog really treats the stereotype name and the form key as independent. The signature as used here, with the name and the key as separate arguments, suggests it does. If the service derives the stereotype from the key instead, the general form would open but create a plain requirement. This is the first thing I would confirm by hand, by saving from the general form with a specific stereotype and looking at the result.

InitDialog would get crowded with the stereotype rules, two lookups and a final fallback in one body, so I move the stereotype rules into GetNewRequirementStereoTypeName. They keep their meaning: an explicit choice in the dialog is resolved through the workspace menu cache; otherwise the context entity's stereotype is queried and used if its name is among StereoTypeViews; otherwise the answer is "Requirement". I turn the condition round so that the explicit choice comes first, which is the exact negation of the present test and gives the same name for every combination.

The name "Requirement" now carries weight in three places: the selection settings, the stereotype fallback and the general form. I give it one constant, GeneralStereoTypeName, and the key prefix gets another, FormKeyPrefix, which already includes the separator. Both hold the text in use today, so existing form keys still match and the settings sent with the selection request are unchanged.

The remaining arguments are the same for both lookups. The target id comes from the resolved target owner, the context entity id is passed as before, and the reference target is passed only when IsSelectReferenceTarget is on. Keeping them in the helper means a general form cannot lose the reference target by accident. The result still flows into the existing IFormDialogModel check, so a general form gets the same treatment there as an exact one.

Two effects are worth stating plainly. Users with a specific stereotype and only a plain requirement form will see a different dialog from now on, which is the purpose. A specific stereotype without its own form also costs one more call to the form service, probably a short server trip. It happens only after the first lookup fails, and it sits inside the same try block as the first. The file header describes the order of lookups, so I bring it in line, and I add that order to the documentation of InitDialog and InitRequirementDialog.

Tests should pin the order and the arguments. With both forms present for "Interface", the exact one wins and the general key is never requested. With only the general form, it is returned and the stereotype name passed is still "Interface". With neither, InitRequirementDialog supplies the dialog. With the name "Requirement" and no form, exactly one lookup is made. A case where the context's stereotype is not among StereoTypeViews should behave like that last one, since its name has already become "Requirement" by then.

@@ -1,8 +1,9 @@
 /*
  * Creates a requirement inside the current context entity in two stages. Execute first shows a
  * target-and-stereotype selection dialog built by InitSelectTarget. If the user accepts it,
- * Execute either opens a creation form through InitDialog, which falls back to
- * InitRequirementDialog when no exact form exists, or creates the requirement directly through
+ * Execute either opens a creation form through InitDialog, which prefers the form of the exact
+ * stereotype, then the general requirement form, and falls back to InitRequirementDialog when
+ * neither exists, or creates the requirement directly through
  * CreateWithoutDialog. Each Init method holds a wait cursor while it calls the server and resets
  * it in a finally block, so an exception still restores the cursor. Any exception escaping Execute
  * is reported to ErrorProvider instead of being thrown.
@@ -63,6 +64,16 @@
         /// </summary>
         private const string QuerySelectTargetOperationId = "QuerySelectTargetAndStereoTypeSettings";
 
+        /// <summary>
+        /// The prefix of the creation form keys; the stereotype name of the form follows it.
+        /// </summary>
+        private const string FormKeyPrefix = "CreateContainedReq|";
+
+        /// <summary>
+        /// The name of the general requirement stereotype, whose form also serves stereotypes without a form of their own.
+        /// </summary>
+        private const string GeneralStereoTypeName = "Requirement";
+
         #endregion
 
         #region Public methods
@@ -84,7 +95,7 @@
                 var settings = new SelectTargetAndStereoTypeSettingViewModel();
                 settings.InitNew();
                 settings.Name = "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.Requirement";
-                settings.ContextStereoTypeName = "Requirement";
+                settings.ContextStereoTypeName = GeneralStereoTypeName;
 
                 // The active project is the operation context when there is one; otherwise the
                 // command's own context view model is used.
@@ -140,7 +151,10 @@
         /// </summary>
         /// <param name="contextViewModel">The current context view model.</param>
         /// <param name="selectTargetDialog">Select target dialog.</param>
-        /// <returns>A <see cref="ViewModel"/>.</returns>
+        /// <returns>
+        /// The form for the stereotype of the new requirement, else the general requirement form,
+        /// else the standard requirement dialog; null when there is no target to create in.
+        /// </returns>
         public ViewModel InitDialog(ViewModel contextViewModel, SelectTargetAndStereoTypeDialogModel selectTargetDialog)
         {
             // With no target selected there is nothing to create in, so null is returned and later
@@ -161,34 +175,20 @@
                     return null;
                 }
 
-                string stereoTypeName;
-                // When stereotype selection is off or nothing was picked, the context entity's own
-                // stereotype is used. If its name is not among the dialog's StereoTypeViews, for
-                // example a stereotype the target does not offer, the name falls back to
-                // "Requirement".
-                if (!selectTargetDialog.IsSelectStereoType || selectTargetDialog.SelectedStereoTypeId == null)
-                {
-                    var selectedStereoType = ViewModelService.QueryViewModel<StereoTypeViewModel>(new EntityId("Ixtevo.Objectif.Components.EntityComponent.Entities.IStereoType", this.DevianceContextEntityId.StereoTypeId));
-                    stereoTypeName = selectedStereoType.Name;
-                    if (!selectTargetDialog.StereoTypeViews.Any(st => st.Name == stereoTypeName))
-                    {
-                        stereoTypeName = "Requirement";
-                    }
-                }
-                else
-                {
-                    // An explicitly chosen stereotype is resolved to its name from the workspace
-                    // menu cache by id.
-                    stereoTypeName = ApplicationService.WorkspaceMenu.GetStereotypeNameFromCache(selectTargetDialog.SelectedStereoTypeId.Id);
-                }
-
-                // The form key is built as "CreateContainedReq|" plus the stereotype name, for
-                // example "CreateContainedReq|Requirement". The reference target id is passed only
-                // when reference-target selection is on.
-                var createWithFormService = CreateWithFormService.InitFormDialog(contextViewModel, stereoTypeName, "CreateContainedReq" + "|" + stereoTypeName, targetOwner.TargetId, this.DevianceContextEntityId, selectTargetDialog.IsSelectReferenceTarget ? selectTargetDialog.SelectedReferenceTargetId : null)
-
-                    // No exact form, initialize normally
-                    ?? this.InitRequirementDialog(contextViewModel, selectTargetDialog, targetOwner);
+                var stereoTypeName = this.GetNewRequirementStereoTypeName(selectTargetDialog);
+
+                // A form made for exactly this stereotype always takes precedence.
+                var createWithFormService = this.FindCreationForm(contextViewModel, selectTargetDialog, targetOwner, stereoTypeName, stereoTypeName);
+
+                // Without an exact form the general requirement form is used. For the general
+                // stereotype itself the lookup above has already asked for that form.
+                if (createWithFormService == null && stereoTypeName != GeneralStereoTypeName)
+                {
+                    createWithFormService = this.FindCreationForm(contextViewModel, selectTargetDialog, targetOwner, stereoTypeName, GeneralStereoTypeName);
+                }
+
+                // No form at all, initialize normally
+                createWithFormService = createWithFormService ?? this.InitRequirementDialog(contextViewModel, selectTargetDialog, targetOwner);
 
                 // Set new dialog model behavior
                 if (createWithFormService is IFormDialogModel createWithFormDialog)
@@ -213,6 +213,10 @@
         /// <param name="selectTargetDialog">Select target dialog.</param>
         /// <param name="targetOwner">Target owner.</param>
         /// <returns>A <see cref="RequirementDialogModel"/>.</returns>
+        /// <remarks>
+        /// This is the standard dialog. <see cref="InitDialog"/> uses it when there is neither a
+        /// form for the stereotype of the new requirement nor a general requirement form.
+        /// </remarks>
         public RequirementDialogModel InitRequirementDialog(ViewModel contextViewModel, SelectTargetAndStereoTypeDialogModel selectTargetDialog, SelectTargetDialogSettingElementViewModel targetOwner)
         {
             // This method is public and can be called without InitDialog, so it repeats the target
@@ -325,6 +329,55 @@
         #region Privates methods
 
         /// <summary>
+        /// Gets the name of the stereotype which the new requirement should have.
+        /// </summary>
+        /// <param name="selectTargetDialog">Select target dialog.</param>
+        /// <returns>The stereotype name.</returns>
+        private string GetNewRequirementStereoTypeName(SelectTargetAndStereoTypeDialogModel selectTargetDialog)
+        {
+            // An explicitly chosen stereotype is resolved to its name from the workspace menu
+            // cache by id.
+            if (selectTargetDialog.IsSelectStereoType && selectTargetDialog.SelectedStereoTypeId != null)
+            {
+                return ApplicationService.WorkspaceMenu.GetStereotypeNameFromCache(selectTargetDialog.SelectedStereoTypeId.Id);
+            }
+
+            // When stereotype selection is off or nothing was picked, the context entity's own
+            // stereotype is used, provided that the dialog offers it in StereoTypeViews.
+            var contextStereoType = ViewModelService.QueryViewModel<StereoTypeViewModel>(new EntityId("Ixtevo.Objectif.Components.EntityComponent.Entities.IStereoType", this.DevianceContextEntityId.StereoTypeId));
+            var contextStereoTypeName = contextStereoType.Name;
+            if (selectTargetDialog.StereoTypeViews.Any(st => st.Name == contextStereoTypeName))
+            {
+                return contextStereoTypeName;
+            }
+
+            return GeneralStereoTypeName;
+        }
+
+        /// <summary>
+        /// Finds the creation form which is registered for a stereotype.
+        /// </summary>
+        /// <param name="contextViewModel">The current context view model.</param>
+        /// <param name="selectTargetDialog">Select target dialog.</param>
+        /// <param name="targetOwner">Target owner.</param>
+        /// <param name="stereoTypeName">The name of the stereotype of the new requirement.</param>
+        /// <param name="formStereoTypeName">The name of the stereotype whose form is wanted.</param>
+        /// <returns>The form dialog, or null when no such form exists.</returns>
+        private ViewModel FindCreationForm(ViewModel contextViewModel, SelectTargetAndStereoTypeDialogModel selectTargetDialog, SelectTargetDialogSettingElementViewModel targetOwner, string stereoTypeName, string formStereoTypeName)
+        {
+            // Only the form key depends on formStereoTypeName, for example
+            // "CreateContainedReq|Requirement"; the new requirement keeps its own stereotype.
+            // The reference target id is passed only when reference-target selection is on.
+            return CreateWithFormService.InitFormDialog(
+                contextViewModel,
+                stereoTypeName,
+                FormKeyPrefix + formStereoTypeName,
+                targetOwner.TargetId,
+                this.DevianceContextEntityId,
+                selectTargetDialog.IsSelectReferenceTarget ? selectTargetDialog.SelectedReferenceTargetId : null);
+        }
+
+        /// <summary>
         /// The get type filter.
         /// </summary>
         /// <returns>
